The edge configuration of a moving boat transect knows its banks only as left and right, yet the cross-section is measured from a start edge to the opposite one. Code that thinks in measuring order has to work out the sides itself, and a slip silently swaps two banks. It should be possible to ask for the edge measured last and for the settings of the first and last bank, to build a configuration in measuring order, to replace or clear one bank given its edge, and to turn the direction around. Existing members and the saved form must stay as they are.

The configuration holds three values: StartEdge, LeftBank and RightBank. Measuring order is only implied by them. StartEdge says where the boat begins, but nothing says where it ends or which settings apply at either end. The indexer comes closest: it takes an EdgeType and returns LeftBank for EdgeType.LeftBank and RightBank for anything else.

So a caller that wants the settings for the far side has to find the opposite edge first and then index with it. The moving boat measurement model does precisely this, passing the other edge of StartEdge back into the indexer of the same configuration. It works, but that is knowledge the configuration has and should offer itself.

The writing side is more awkward. The constructor takes left and right in fixed positions, so code holding a first and a last bank must branch on the start edge before calling it. Both bank parameters have the type Edge, so the compiler cannot notice a mix-up. CloneWithChanges has the same shape: its bank arguments are named by side, and someone holding an EdgeType has to choose which one to fill.

Take a configuration with StartEdge at the right bank, settings A on the left and B on the right. Today the indexer gives B for StartEdge, and the caller has to know that A belongs to the end. With the new properties, EndEdge is EdgeType.LeftBank, FirstBank is B and LastBank is A. If the same order is handed to the constructor as right edge, B, A, the result has B on the left and A on the right, which is wrong. FromMeasuringOrder with those same three arguments puts A on the left and B on the right.

I derive everything from the existing state and store no further field. EndEdge comes from StartEdge, and FirstBank and LastBank go through the indexer. A stored end edge could disagree with the start edge, whereas a computed one cannot. Storing the banks as first and last would be the other route, but every reader that asks for LeftBank or RightBank would then depend on a conversion, and changing the start edge would have to swap the banks as well. Left and right are properties of the river and stay put when the direction changes.

The comparison matters in one detail. The indexer treats every value other than EdgeType.LeftBank as the right bank, so EndEdge has to return EdgeType.LeftBank for every such value. That keeps FirstBank and LastBank on opposite sides even for an undefined enum value. FromMeasuringOrder and CloneWithBank test against EdgeType.LeftBank too, so what is written for an edge is what the indexer reads back for it. There is an existing helper for the other edge; it probably agrees for both defined values, and a test can confirm that.

For replacing one bank I prefer a separate CloneWithBank to more optional parameters on CloneWithChanges. Extra parameters named by measuring order could contradict the ones named by side in a single call, and I would have to invent a precedence. A separate method takes one edge and one bank. From the example above, CloneWithBank with the right edge and settings C yields a right start, A on the left and C on the right.

Null needs a decision. CloneWithChanges reads a null bank as "keep what is there", and its comment says outright that it cannot clear a bank. CloneWithBank has no optional argument, so null can only be a deliberate value, and I store it as given. This agrees with the constructor, which assigns a null bank without objection. With A on the left, CloneWithChanges called with a null left bank still returns A, while CloneWithBank for the left edge with null returns a configuration whose left bank is null. The comment in CloneWithChanges should point there, and the constructor comment should say that FirstBank and LastBank hand a null on as well.

Turning the direction around is a small step once EndEdge exists: CloneWithOppositeDirection passes it as the start edge to CloneWithChanges and leaves both banks alone. For the example it gives a left start with A still on the left and B still on the right, so FirstBank becomes A. A null bank survives this, because falling back to an existing null still gives null. Blank, which starts at the left bank, simply becomes a blank configuration starting at the right one.

Saved data must not change. The indexer already carries the attribute with PropertyPersistence.NotPersisted, so I put the same marker on EndEdge, FirstBank and LastBank; they are derived and have nothing of their own to store. Whether anything else walks the public properties by reflection still has to be checked, but the marker is the convention this class uses for such a case. I also give the new methods names of their own and add no constructor or CloneWithChanges overload, so existing calls resolve exactly as before.

Tests should use two distinguishable Edge instances, since with Edge.Blank on both sides a swap goes unnoticed. For each start edge they should pin EndEdge, FirstBank and LastBank, and check that FromMeasuringOrder fed with those banks gives back the same left and right. CloneWithBank needs a case per side, with the untouched bank and StartEdge asserted, plus one with null. Reversing twice should restore the start edge for both defined values, and a round trip through the property bag should show that the stored content is still only the start edge and the two banks.

@@ -20,7 +20,8 @@
         /// <param name="rightBank">Settings for measuring segments of the cross section closest to the right bank.</param>
         public EdgeConfiguration(EdgeType startEdge, Edge leftBank, Edge rightBank)
         {
-            // A null bank is not rejected here; Serialize and the indexer pass the null on.
+            // A null bank is not rejected here; Serialize, the indexer and the properties
+            // built on the indexer (FirstBank and LastBank) pass the null on.
             this.StartEdge = startEdge;
             this.LeftBank = leftBank;
             this.RightBank = rightBank;
@@ -30,6 +31,12 @@
         /// Gets the edge to measure first when realizing the cross-section.
         /// </summary>
         public EdgeType StartEdge { get; }
+
+        /// <summary>
+        /// Gets the edge to measure last when realizing the cross-section.
+        /// </summary>
+        [PropertyBagSerialization(PropertyPersistence.NotPersisted)]
+        public EdgeType EndEdge => this.StartEdge == EdgeType.LeftBank ? EdgeType.RightBank : EdgeType.LeftBank;
 
         /// <summary>
         /// Gets the settings for measuring segments of the cross section closest to the left bank.
@@ -47,6 +54,18 @@
         /// <param name="edgeType">Type of edge to return.</param>
         [PropertyBagSerialization(PropertyPersistence.NotPersisted)]
         public Edge this[EdgeType edgeType] => edgeType == EdgeType.LeftBank ? this.LeftBank : this.RightBank;
+
+        /// <summary>
+        /// Gets the settings for the bank that is measured first, which is the one at <see cref="StartEdge"/>.
+        /// </summary>
+        [PropertyBagSerialization(PropertyPersistence.NotPersisted)]
+        public Edge FirstBank => this[this.StartEdge];
+
+        /// <summary>
+        /// Gets the settings for the bank that is measured last, which is the one at <see cref="EndEdge"/>.
+        /// </summary>
+        [PropertyBagSerialization(PropertyPersistence.NotPersisted)]
+        public Edge LastBank => this[this.EndEdge];
 
         /// <summary>
         /// Gets the property bag.
@@ -86,6 +105,20 @@
         }
 
         /// <summary>
+        /// Creates a configuration from the banks in the order in which they are measured.
+        /// </summary>
+        /// <param name="startEdge">Edge to measure first when realizing the cross-section.</param>
+        /// <param name="firstBank">Settings for the bank at <paramref name="startEdge"/>.</param>
+        /// <param name="lastBank">Settings for the opposite bank.</param>
+        /// <returns>Returns a configuration with each bank assigned to its side.</returns>
+        public static EdgeConfiguration FromMeasuringOrder(EdgeType startEdge, Edge firstBank, Edge lastBank)
+        {
+            return startEdge == EdgeType.LeftBank
+                ? new EdgeConfiguration(startEdge, firstBank, lastBank)
+                : new EdgeConfiguration(startEdge, lastBank, firstBank);
+        }
+
+        /// <summary>
         /// Gets a clone with the specified parameters changed.
         /// </summary>
         public EdgeConfiguration CloneWithChanges(
@@ -94,10 +127,34 @@
             Edge rightBank = null)
         {
             // A null bank argument keeps the existing bank, so this method cannot clear a bank.
+            // Use CloneWithBank for that.
             return new EdgeConfiguration(
                 startEdge ?? this.StartEdge,
                 leftBank ?? this.LeftBank,
                 rightBank ?? this.RightBank);
+        }
+
+        /// <summary>
+        /// Gets a clone with the settings of a single bank replaced.
+        /// </summary>
+        /// <param name="edgeType">Type of the edge whose settings are replaced.</param>
+        /// <param name="bank">New settings for the bank. Null clears the bank.</param>
+        /// <returns>Returns a clone with the same start edge and the other bank unchanged.</returns>
+        public EdgeConfiguration CloneWithBank(EdgeType edgeType, Edge bank)
+        {
+            // Same comparison as in the indexer, so the clone returns the new bank for edgeType.
+            return edgeType == EdgeType.LeftBank
+                ? new EdgeConfiguration(this.StartEdge, bank, this.RightBank)
+                : new EdgeConfiguration(this.StartEdge, this.LeftBank, bank);
+        }
+
+        /// <summary>
+        /// Gets a clone that is measured in the opposite direction.
+        /// </summary>
+        /// <returns>Returns a clone that starts at <see cref="EndEdge"/>; each bank keeps its settings.</returns>
+        public EdgeConfiguration CloneWithOppositeDirection()
+        {
+            return this.CloneWithChanges(startEdge: this.EndEdge);
         }
 
         /// <summary>
